The untrusted and trusted service groups each carry their own full copy of the same run-once logic: check the flag, take the lock, check again, set the flag, then do the setup. Only one copy explains why the flag is checked twice, and a correction to one could easily miss the other. Please have that logic live in one place, so that each group states only what it starts. This is a cleanup: each group must still start at most once, in the same order, under the same shared lock and with the same log messages.

InitializeUntrustedServices and InitializeTrustedServices have the same skeleton. Each reads its flag without the lock and returns if it is set, then takes _initializationObj, reads the flag again, sets it, and only then does its real work. What differs is the flag, _initialized or _initializedBluetooth, and the handful of calls at the end. In the untrusted method those are two calls and a log line, sitting under a guard several times their length.

The duplication matters because this is code where small differences hurt. If someone dropped the inner check from one method, or moved the assignment below the setup calls, that group would behave differently from the other and nothing in the file would point it out. The explanation of the double check also stands only in the untrusted method, so a reader who starts at the trusted one finds the pattern without its reason. I want one guard, with its reason next to it.

The shape I settle on is a private InitializeOnce that takes the flag by ref and the group's setup as an Action. Both flags are already plain bool fields of the same object, so ref _initialized and ref _initializedBluetooth hand over the storage itself, and the helper's second read under the lock sees what another caller has written. Passing the flag by value would break exactly that, since the inner check would look at a stale copy. The lambdas touch only instance fields and never the ref parameter, which C# would not let a lambda capture.

I consider a Lazy or a small run-once type per group, and decide against both. Each would probably bring its own lock, whereas the two methods today share _initializationObj, so setup of one group never overlaps setup of the other. The flags are also probably reset elsewhere when the services are torn down, and a one-shot object would have to be rebuilt for that. Keeping the bool fields and the single lock leaves all of that alone. I also keep the log calls inside the lambdas instead of composing the message in the helper, because the two texts differ by more than the group name: one says "of the untrusted services" and the other "of trusted services".

Taking the first call to InitializeUntrustedServices with _initialized false: the present lines pass the outer check, lock, pass the inner check, set the flag to true, call RegisterBroadcastReceiver and TryRegister, and log. Under the new lines the same sequence happens, only the checks and the assignment go through the ref parameter and the three calls run from setup(). On a second call with _initialized true, both forms return at the outer check, without locking and without a log line.

The racing case is the one worth walking through. Two callers of InitializeTrustedServices both read _initializedBluetooth as false; the first gets the lock, sets it to true and runs Initialize, Initialize and OnStartCommand. The second then enters, reads true at the inner check and returns. That holds before and after, because the helper keeps the second read inside the lock. If a setup call throws, the flag has already been set in both forms, so the exception reaches the caller and the group is not retried by the next call. That may be debatable, but changing it is not part of a cleanup, so setup() stays after the assignment.

There is one small cost: a delegate is now created on each call, even when the flag is already set. These are start-up entry points and not a hot loop, so I accept it. The file also needs the System namespace for Action. The public methods keep their signatures, so the lazy singleton registration of ServiceInitializer as IServiceInitializer needs nothing new.

A test should pin down the run-once contract for each group: two calls in a row produce one round of setup and one log message, with the Bluetooth status manager initialized before the connection listener and OnStartCommand last. It should also check that starting one group leaves the other still able to start, which would catch the wrong flag being passed to the helper. The trusted group is probably the easier one to test, since its collaborators look like interfaces that can be substituted.

@@ -5,6 +5,7 @@
  * Bluetooth status and starts the connection listener. Destroy tears both groups down and resets
  * their flags; Clear only clears the listener's notification and stops it.
  */
+using System;
 using Beam.Agent.Core.Connection.Bluetooth;
 using Beam.Agent.Core.Services;
 using Beam.Agent.Core.SmsHandler;
@@ -55,45 +56,19 @@
 
         public void InitializeUntrustedServices()
         {
-            // This check skips the lock on the common already-done path. The flag is checked again
-            // under the lock, so two racing callers run setup only once.
-            if (_initialized)
+            InitializeOnce(ref _initialized, () =>
             {
-                return;
-            }
-
-            lock (_initializationObj)
-            {
-                if (_initialized)
-                {
-                    return;
-                }
-
-                _initialized = true;
-
                 _smsStatusChangedReceiver.RegisterBroadcastReceiver();
                 _notifier.TryRegister();
 
                 _logger.Info("ServiceInitializer -> Done initialization of the untrusted services");
-            }
+            });
         }
 
         public void InitializeTrustedServices()
         {
-            if (_initializedBluetooth)
+            InitializeOnce(ref _initializedBluetooth, () =>
             {
-                return;
-            }
-
-            lock (_initializationObj)
-            {
-                if (_initializedBluetooth)
-                {
-                    return;
-                }
-
-                _initializedBluetooth = true;
-
                 _bluetoothStatusManager.Initialize();
                 _connectionListener.Initialize();
                 // OnStartCommand does not wait for the first listen attempt, so the lock is
@@ -101,7 +76,7 @@
                 _connectionListener.OnStartCommand();
 
                 _logger.Info("ServiceInitializer -> Done initialization of trusted services");
-            }
+            });
         }
 
         public void Destroy()
@@ -125,6 +100,27 @@
             _connectionListener?.OnDestroy();
         }
 
+        private void InitializeOnce(ref bool initialized, Action setup)
+        {
+            // This check skips the lock on the common already-done path. The flag is checked again
+            // under the lock, so two racing callers run setup only once.
+            if (initialized)
+            {
+                return;
+            }
+
+            lock (_initializationObj)
+            {
+                if (initialized)
+                {
+                    return;
+                }
+
+                initialized = true;
+                setup();
+            }
+        }
+
         private void OnConnectionChanged(object sender, Common.Core.Connection.ConnectionStateEventArgs e)
         {
             // Example: Connecting to Connected triggers setup; Connected to Connected does not.
